The status and handler settings dialog can add, rename and delete entries, but it cannot change their order. The order in the dialog is the order written to the table, and probably the order the main window lists them in. Today the only way to move an entry is to delete it and add it again. That gives it a new key, so records that refer to the old key probably lose their status or handler. Users need to move the selected entry up or down in either table. The move should be saved straight away, keep every key as it is, and tell the main window that the table changed.

This form loads the status and handler tables, sets each table's first entry aside, and shows the remaining names in two list boxes. Each list box's Tag holds the list of entries behind it. The new, edit and delete buttons all go through EditTable. EditTable opens TableEditForm on the list box and, when that form reports a change, builds the full table again with the kept entry in front. It then saves the table through TableEngine and sets IssutasuEditted or IstaiousyaEditted. No path in this form reorders anything. The list's order is whatever the file held, plus new entries at the end.

The missing reorder is more than a matter of convenience because of how keys are handed out. SetListBox sets MaxnumberOfMastaSutatusKey (and the handler counterpart) to one past the largest key in the file. TableEditForm creates a new status with MaxnumberOfMastaSutatusKey++. A user who wants an entry somewhere else has to delete it and add it again, and then it comes back with a fresh key.

Here is an example. Take a status file holding key 0 (the blank first entry), 1 "A", 2 "B" and 3 "C". The list shows A, B, C, and the next free key is 4. To put C before B today, the user deletes B and adds it again, and B gets key 4. Customer records that point at status 2 probably no longer match anything. The order does change, but the data pays for it.

What I want is an up and a down button beside each list box. Each button swaps the selected entry with its neighbour and saves at once. With the same file, selecting C and pressing up gives the list A, C, B. The saved table is then key 0 "", key 1 "A", key 3 "C", key 2 "B". Every key stays where it was, and only the positions change. The next free key stays 4, because nothing is added.

I will keep the move inside this form instead of passing a new edit type to TableEditForm. A move needs no text input and no dialog, and TableEditForm's types are fixed to new, edit and delete. Opening a modal form only to swap two rows would be clumsy. It would also mean changing the other form's contract, which the test helper probably relies on through the button and list names.

Moving and editing end the same way: the whole table is rebuilt with the kept head in front, written out, and the right flag is raised. So I will move the tail of EditTable into a SaveTable(type, listBox) method. EditTable calls it after its IsEditted check, and the new MoveEntry calls it after a swap. The comment about putting the kept entry back in front stays with the code it describes, and it remains true. Because the body's indentation and variable names are unchanged, the save logic is the same as before and only its location moves.

MoveEntry needs to handle both tables, and their Tags are a List<MastaSutatus> and a List<MastaTaiousya>. I do not want two copies of a swap that differ only in element type. Both lists implement the non-generic System.Collections.IList, so MoveEntry casts the Tag to IList and swaps the two positions as objects. That needs a using for System.Collections. IList does not clash with the generic IList<T> that the file already has in scope.

The list box and its Tag must stay in step. The list box shows the names by position, and the save writes the Tag list by position. So MoveEntry swaps the same two indexes in listBox.Items and in the list, then selects the entry at its new position. That lets the user press the button again to keep moving it. TableEditForm probably keeps the two in the same order after its own edits, since EditTable already saves the Tag on that assumption. The swap only relies on the order they have when the button is pressed.

Now the edge cases. With no selection, MoveEntry shows the same "データを選択してください。" message that edit and delete show, so the dialog behaves the same throughout. If the move would go past either end (up on the first visible entry, down on the last), the target index falls outside 0 to Count − 1. MoveEntry then returns without touching the file or the flag. Pressing up on A in the example therefore does nothing and IssutasuEditted stays false. The kept head is never in the list, so nothing can move in front of it. The saved table always keeps its blank first entry first, and the main window's lists probably depend on that.

If the table was empty when loaded, SetListBox put in a blank head with key 0. The list then has nothing in it, and any move stops at the selection check. A move needs at least two visible entries, which can only exist when the file really had entries or after New has added them and saved the table. So the synthesised head is never written because of a move alone.

The main window checks IssutasuEditted and IstaiousyaEditted after the dialog closes, probably to reload its own lists. A move sets the flag through SaveTable just as an edit does. So the new order shows up there with no change to the caller. No public field, method or flag is renamed, and EnviromentForm's constructor and SetListBox keep their signatures. TableEditForm still reads MaxnumberOfMastaSutatusKey through its Owner as before.

The designer part gets four new buttons: sutatusUpButton and sutatusDownButton in the status group, and taiouUpButton and taiouDownButton in the handler group. They use the same 75 by 23 size and the same left edge of 166 as the existing buttons, placed at 120 and 149 with a small gap under delete. Both fit well inside the 260-high group boxes. The mnemonics U, J, I and K avoid N, E, D, W, T and R, which are already taken, so every access key in the dialog is still unique. Each button gets a click handler that calls MoveEntry with the right table, list box and an offset of −1 or +1.

Some comments describe the flow and must change with it. The file header says each button runs EditTable. The class summary says entries are edited only through TableEditForm. The note in SetListBox says EditTable alone saves the Tag list. I will rewrite all three to mention moving and SaveTable.

A test should pin down the behaviour that matters. Load a status table with keys 0, 1, 2 and 3, select the last entry and press up. The list should then read A, C, B and the file should hold keys 0, 1, 3, 2 in that order, with names unchanged and IssutasuEditted true. Pressing up on the first entry, or down on the last, should leave the file as it was and the flag false. Pressing either button with nothing selected should change nothing. A matching case on the handler side should show that a move there sets IstaiousyaEditted and leaves the status flag alone.

@@ -1,11 +1,13 @@
 /*
  * Edits the status and handler tables. SetListBox loads each table, keeps its first entry aside
- * and shows the rest in a list box whose Tag holds the matching list. Each button runs EditTable,
- * which opens TableEditForm on that list box. When TableEditForm reports an edit, EditTable
- * rebuilds the whole table with the kept entry at the front and saves it, and the Editted flags
- * record which table was saved.
+ * and shows the rest in a list box whose Tag holds the matching list. The new, edit and delete
+ * buttons run EditTable, which opens TableEditForm on that list box; the up and down buttons run
+ * MoveEntry, which swaps the selected entry with its neighbour in both the list box and its list.
+ * Whenever either reports a change, SaveTable rebuilds the whole table with the kept entry at the
+ * front and saves it, and the Editted flags record which table was saved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// テーブル ステータス・対応者設定: the status and handler tables, each edited one entry at a time
-	/// through TableEditForm and written back through TableEngine.
+	/// through TableEditForm or reordered in place, and written back through TableEngine.
 	/// </summary>
 	public class EnviromentForm : Form
 	{
@@ -53,8 +55,8 @@
 			if (sutatus.Count > 0)
 				sutatus.RemoveAt(0);
 			listBox1.Items.AddRange(sutatus.Select(s => (object)s.Name).ToArray());
-			// EditTable saves whatever this list holds after TableEditForm returns, so any changes
-			// made to it are what gets written.
+			// EditTable and MoveEntry save whatever this list holds once it has changed, so its
+			// contents and order are what gets written.
 			listBox1.Tag = sutatus;
 
 			List<MastaTaiousya> taiou = te.GetMastaTaiousyaData(taiouXmlPath);
@@ -84,6 +86,39 @@
 				if (!tef.IsEditted)
 					return;
 			}
+			SaveTable(type, listBox);
+		}
+
+		void MoveEntry(TableType type, ListBox listBox, int offset)
+		{
+			// Like Edit and Delete, a move stops with a message when nothing is selected.
+			int index = listBox.SelectedIndex;
+			if (index < 0)
+			{
+				MessageBox.Show("データを選択してください。");
+				return;
+			}
+			// The kept first entry is not in the list, so nothing can move in front of it; a move
+			// past either end of the list does nothing and saves nothing.
+			int target = index + offset;
+			IList list = (IList)listBox.Tag;
+			if (target < 0 || target >= list.Count)
+				return;
+			// The list box and its list hold the same entries in the same order, so swapping the
+			// same two positions in both keeps each name matched with its entry. Keys stay as they
+			// are; only the positions change.
+			object entry = list[index];
+			list[index] = list[target];
+			list[target] = entry;
+			object name = listBox.Items[index];
+			listBox.Items[index] = listBox.Items[target];
+			listBox.Items[target] = name;
+			listBox.SelectedIndex = target;
+			SaveTable(type, listBox);
+		}
+
+		void SaveTable(TableType type, ListBox listBox)
+		{
 			TableEngine te = new TableEngine();
 			if (type == TableType.Sutatus)
 			{
@@ -133,17 +168,41 @@
 			EditTable(TableType.Taiousya, TableEditType.Delete, listBox2);
 		}
 
+		private void sutatusUpButton_Click(object sender, EventArgs e)
+		{
+			MoveEntry(TableType.Sutatus, listBox1, -1);
+		}
+
+		private void sutatusDownButton_Click(object sender, EventArgs e)
+		{
+			MoveEntry(TableType.Sutatus, listBox1, 1);
+		}
+
+		private void taiouUpButton_Click(object sender, EventArgs e)
+		{
+			MoveEntry(TableType.Taiousya, listBox2, -1);
+		}
+
+		private void taiouDownButton_Click(object sender, EventArgs e)
+		{
+			MoveEntry(TableType.Taiousya, listBox2, 1);
+		}
+
 		private System.ComponentModel.IContainer components = null;
 		private GroupBox groupBox1;
 		private ListBox listBox1;
 		private Button sutatusNewButton;
 		private Button sutatusEditButton;
 		private Button sutatusDeleteButton;
+		private Button sutatusUpButton;
+		private Button sutatusDownButton;
 		private GroupBox groupBox2;
 		private ListBox listBox2;
 		private Button taiouNewButton;
 		private Button taiouEditButton;
 		private Button taiouDeleteButton;
+		private Button taiouUpButton;
+		private Button taiouDownButton;
 		private Button button1;
 
 		protected override void Dispose(bool disposing)
@@ -162,11 +221,15 @@
 			this.sutatusNewButton = new Button();
 			this.sutatusEditButton = new Button();
 			this.sutatusDeleteButton = new Button();
+			this.sutatusUpButton = new Button();
+			this.sutatusDownButton = new Button();
 			this.groupBox2 = new GroupBox();
 			this.listBox2 = new ListBox();
 			this.taiouNewButton = new Button();
 			this.taiouEditButton = new Button();
 			this.taiouDeleteButton = new Button();
+			this.taiouUpButton = new Button();
+			this.taiouDownButton = new Button();
 			this.button1 = new Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -178,6 +241,8 @@
 			this.groupBox1.Controls.Add(this.sutatusNewButton);
 			this.groupBox1.Controls.Add(this.sutatusEditButton);
 			this.groupBox1.Controls.Add(this.sutatusDeleteButton);
+			this.groupBox1.Controls.Add(this.sutatusUpButton);
+			this.groupBox1.Controls.Add(this.sutatusDownButton);
 			this.groupBox1.Location = new Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size(250, 260);
@@ -213,12 +278,30 @@
 			this.sutatusDeleteButton.Text = "削除(&D)";
 			this.sutatusDeleteButton.Click += new EventHandler(this.sutatusDeleteButton_Click);
 			// 
+			// sutatusUpButton
+			// 
+			this.sutatusUpButton.Location = new Point(166, 120);
+			this.sutatusUpButton.Name = "sutatusUpButton";
+			this.sutatusUpButton.Size = new Size(75, 23);
+			this.sutatusUpButton.Text = "上へ(&U)";
+			this.sutatusUpButton.Click += new EventHandler(this.sutatusUpButton_Click);
+			// 
+			// sutatusDownButton
+			// 
+			this.sutatusDownButton.Location = new Point(166, 149);
+			this.sutatusDownButton.Name = "sutatusDownButton";
+			this.sutatusDownButton.Size = new Size(75, 23);
+			this.sutatusDownButton.Text = "下へ(&J)";
+			this.sutatusDownButton.Click += new EventHandler(this.sutatusDownButton_Click);
+			// 
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.listBox2);
 			this.groupBox2.Controls.Add(this.taiouNewButton);
 			this.groupBox2.Controls.Add(this.taiouEditButton);
 			this.groupBox2.Controls.Add(this.taiouDeleteButton);
+			this.groupBox2.Controls.Add(this.taiouUpButton);
+			this.groupBox2.Controls.Add(this.taiouDownButton);
 			this.groupBox2.Location = new Point(270, 12);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new Size(250, 260);
@@ -253,6 +336,22 @@
 			this.taiouDeleteButton.Size = new Size(75, 23);
 			this.taiouDeleteButton.Text = "削除(&R)";
 			this.taiouDeleteButton.Click += new EventHandler(this.taiouDeleteButton_Click);
+			// 
+			// taiouUpButton
+			// 
+			this.taiouUpButton.Location = new Point(166, 120);
+			this.taiouUpButton.Name = "taiouUpButton";
+			this.taiouUpButton.Size = new Size(75, 23);
+			this.taiouUpButton.Text = "上へ(&I)";
+			this.taiouUpButton.Click += new EventHandler(this.taiouUpButton_Click);
+			// 
+			// taiouDownButton
+			// 
+			this.taiouDownButton.Location = new Point(166, 149);
+			this.taiouDownButton.Name = "taiouDownButton";
+			this.taiouDownButton.Size = new Size(75, 23);
+			this.taiouDownButton.Text = "下へ(&K)";
+			this.taiouDownButton.Click += new EventHandler(this.taiouDownButton_Click);
 			// 
 			// button1
 			//
